When a work order is created from a tagged item, its location is filled in only if the tag lookup returns a record. If the work order has no tag id, its item type has no lookup, or the search returns nothing, the location stays blank, even when the work order already carries a unit number and room id that could supply it. In those cases the location should come from the room instead. Work orders whose tagged item is found must keep that item's location, and nothing should load while offline.

MoreLoading has two ways of giving a work order a location, and today they exclude each other. The item type decides which one runs: a WoItemTypeId from 0 to 6, or above 10, goes to the tag side, and everything else goes to the else side, where the room is loaded. Once the type has picked the tag side, the room is out of reach, whatever the tag side manages to do.

The tag side can come up empty in three ways. The inner test wants both WoTagId and WoItemTypeId to be set, so a missing tag id skips the switch entirely. The switch has eight cases and no default, so a type that passes the range test without matching a case does nothing. And a case can run its search, get an empty list, and hand it to LoadLocationDataIfMWIExists, which quietly does nothing with it.

In all three situations the method ends with the work order as it was. That is a pity, because the else side asks for very little: a unit number that isn't blank, a WoFuId, and neither WoFdId nor WoFbId filled in. A work order meeting those conditions is precisely one whose location is incomplete but can be looked up, and its item type has no bearing on whether the room is valid.

Take a work order with WoItemTypeId 3, WoTagId 42, FuUnitNumber "2B", WoFuId 7, and both WoFdId and WoFbId null. Type 3 passes the range test and both ids are present, so the switch is entered. Suppose the tag yields no record. Under the present lines the else is skipped because the first condition was true, and WoFdId and WoFbId are still null at the end. Under the new lines located stays false, the room condition holds for "2B" and 7, and the room search gets its turn.

Now give the same work order a null WoTagId. The present code doesn't even search: the inner test fails and the method is finished. With the new lines the inner block is skipped in the same way, but located is still false, so the room is tried. By contrast, type 8 fails the range test in both versions and goes to the room as it does now, and so does a null type, since comparing null with a number gives false.

What is missing is knowledge of the outcome. LoadLocationDataIfMWIExists is the only place that knows whether a record came back, and it returns void, so MoreLoading can't react. I make it return true when it has passed the first result to LoadLocationDataFromItem and false when the list is null or empty. The test on the list and the arguments of that call are as before.

Changing void to bool is a compatible step here. Other code in the program calls a method of this name with the same kind of search results, each time as a plain statement, and a statement that ignores a bool compiles just as well. I keep the name and the parameter type for the same reason, and I leave MoreLoading without parameters because the code that sets up a work order from a check awaits it that way.

With a result available, the eight cases have no reason to repeat the loading call. Each differs only in the class it searches and the key column it matches, so I move that choice into SearchTaggedItem, which returns the list it finds, or null for a type without a search. MoreLoading then has one line that searches, loads and records the outcome. The pairs of class and key are carried over exactly, from fm_pk through to itfm_pk, because the server depends on them.

I considered keeping the switch where it is and assigning a flag in every case. It would work, but it means eight assignments that must all be right, and a ninth type added later could forget its own. A dictionary from type to search delegate is another option, yet the switch already reads well and a table of lambdas brings nothing except another shape to learn.

I also considered dropping the flag and always trying the room after the tag, relying on the room condition to stop it when the location is known. That is shorter, but it changes the found case too: an item that leaves WoFdId and WoFbId null might be followed by a room search that alters what the item provided. I want a found item to settle the matter as it does today, so the room is tried only when located is false.

The room condition itself stays untouched. It still guards against overwriting a location that is already there, and it means the fallback is silent when the work order has no unit number or no room id. So a work order with a missing tagged item and no room ends exactly where it ends now, with nothing filled in. No message is shown in that case either, which matches how the method behaves today.

The cost is one extra request in the cases that used to give up: an unsuccessful tag search may now be followed by a room search. When the item is found there is no additional traffic, and everything remains inside the existing network check, so offline use is unaffected. If a search throws, the exception leaves MoreLoading just as it would from the switch, because I add no catch; a failed request isn't the same as an absent record and shouldn't be treated as one.

Several comments would become false. The summary on MoreLoading describes two separate branches and says type 11 takes the tag branch, which no longer tells the whole story. The remark above the switch says an unmatched type leaves the work order unchanged, and that stops being true. I rewrite those, adjust the closing sentence of the header, and say in the summary of LoadLocationDataIfMWIExists what the return value means.

A test should pin down the three empty outcomes separately: no tag id, a type without a search, and a search with no results, each with a unit number and room id present and each expecting the room to be searched. It should also check that a found item prevents the room search, that type 8 and a null type still go straight to the room, and that nothing is searched offline. The searches go through VStatic, so such a test probably needs some stand-in for LiveSearch, which still has to be checked.

@@ -5,7 +5,7 @@
  * copies tag data onto the work order. On save, child records that are still empty are removed
  * from that set before the base save runs, and then AfterSaveEvent is raised; going back raises
  * AfterCancelEvent. MoreLoading fills in the work order's location, but only when the network is
- * reachable, either from the tagged item or from the room record.
+ * reachable: from the tagged item when one is found, and otherwise from the room record.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +163,12 @@
 
 
         /// <summary>
-        /// When offline nothing is changed. A null WoItemTypeId fails every comparison and falls
-        /// through to the room branch. For example, type 8 passes the &gt;= 0 test but fails both
-        /// &lt;= 6 and &gt; 10, so it also takes the room branch, while type 11 takes the tag
-        /// branch.
+        /// When offline nothing is changed. The tagged item is tried first, but only for types 0 to
+        /// 6 and above 10. When an item is found, its location is used and the room is not
+        /// searched. The room is tried in every other case: the type is null or outside those
+        /// ranges (8, for example), there is no tag id, the type has no search of its own, or the
+        /// search finds nothing. The room search still needs a unit number and a room id, with
+        /// WoFdId and WoFbId both null.
         /// </summary>
         async Task MoreLoading()
         {
@@ -183,6 +185,9 @@
             if (MIVATIXUtility.IsNetworkReachable()) //We dont want to load frrom the server if we are offline
             {
 
+
+                // Set once a tagged item has supplied the location, so the room is not needed.
+                bool located = false;
 
                 if (wo.WoItemTypeId >= 0 && wo.WoItemTypeId <= 6 || wo.WoItemTypeId > 10)
                 {
@@ -191,55 +196,17 @@
 
                     if (wo.WoTagId != null && wo.WoItemTypeId != null)
                     {
-                        // Each item type selects the class to search and the key column to match
-                        // against WoTagId. A type with no matching case leaves the work order
-                        // unchanged.
-                        switch (wo.WoItemTypeId)
-                        {
-                            case (long)WoItemTypes.Equipment:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXEquipment>().LiveSearch(GenerateRawConstraints(wo, "fm_pk"), this.Opts));
-                                break;
-
-
-                            case (long)WoItemTypes.Vehicle:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXVehicle>().LiveSearch(GenerateRawConstraints(wo, "fv_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.Cable:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXAsset>().LiveSearch(GenerateRawConstraints(wo, "p_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.RougingGroup:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXGroup>().LiveSearch(GenerateRawConstraints(wo, "grp_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.ToolCrib:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXToolCrib>().LiveSearch(GenerateRawConstraints(wo, "cr_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.Entity:
-                                LoadLocationDataIfMWIExists(await VStatic.For<MIVATIXEntity>().LiveSearch(GenerateRawConstraints(wo, "ns_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.ConditionEquipment:
-                                LoadLocationDataIfMWIExists(await VStatic.For<TMACEEquipment>().LiveSearch(GenerateRawConstraints(wo, "ce_pk"), this.Opts));
-                                break;
-
-                            case (long)WoItemTypes.ITEquipment:
-                                LoadLocationDataIfMWIExists(await VStatic.For<TMAITEquipment>().LiveSearch(GenerateRawConstraints(wo, "itfm_pk"), this.Opts));
-                                break;
-
-                        }//switch
+                        located = LoadLocationDataIfMWIExists(await SearchTaggedItem(wo));
 
                     }//if tag and type
 
 
                 }//if
 
-                else
+                if (!located)
                 {
 
-                    //Load the room
+                    //No tagged item supplied the location, so take it from the room if we know it
                     if (!string.IsNullOrWhiteSpace(wo.FuUnitNumber) && wo.WoFuId != null && wo.WoFdId == null && wo.WoFbId == null)
                     {
                         //Load the room
@@ -279,17 +246,20 @@
         }
 
         /// <summary>
-        /// Only the first search result is passed to LoadLocationDataFromItem. A null or empty list
-        /// leaves the location as it was.
-        /// </summary>
-        void LoadLocationDataIfMWIExists(List<MIVATIXBusinessObject> objLst)
+        /// Only the first search result is passed to LoadLocationDataFromItem, and true is returned.
+        /// A null or empty list leaves the location as it was and returns false, which tells
+        /// MoreLoading to try the room instead.
+        /// </summary>
+        bool LoadLocationDataIfMWIExists(List<MIVATIXBusinessObject> objLst)
         {
             if (objLst != null && objLst.Count > 0)
             {
                 var item = objLst[0];
                 this.BusinessObject.LoadLocationDataFromItem(item, false);
-
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -319,5 +289,34 @@
 
             return raw;
         }
+
+        /// <summary>
+        /// Each item type selects the class to search and the key column to match against WoTagId.
+        /// A type with no matching case returns null, which counts as no item found.
+        /// </summary>
+        async Task<List<MIVATIXBusinessObject>> SearchTaggedItem(MIVATIXWorkOrder wo)
+        {
+            switch (wo.WoItemTypeId)
+            {
+                case (long)WoItemTypes.Equipment:
+                    return await VStatic.For<MIVATIXEquipment>().LiveSearch(GenerateRawConstraints(wo, "fm_pk"), this.Opts);
+                case (long)WoItemTypes.Vehicle:
+                    return await VStatic.For<MIVATIXVehicle>().LiveSearch(GenerateRawConstraints(wo, "fv_pk"), this.Opts);
+                case (long)WoItemTypes.Cable:
+                    return await VStatic.For<MIVATIXAsset>().LiveSearch(GenerateRawConstraints(wo, "p_pk"), this.Opts);
+                case (long)WoItemTypes.RougingGroup:
+                    return await VStatic.For<MIVATIXGroup>().LiveSearch(GenerateRawConstraints(wo, "grp_pk"), this.Opts);
+                case (long)WoItemTypes.ToolCrib:
+                    return await VStatic.For<MIVATIXToolCrib>().LiveSearch(GenerateRawConstraints(wo, "cr_pk"), this.Opts);
+                case (long)WoItemTypes.Entity:
+                    return await VStatic.For<MIVATIXEntity>().LiveSearch(GenerateRawConstraints(wo, "ns_pk"), this.Opts);
+                case (long)WoItemTypes.ConditionEquipment:
+                    return await VStatic.For<TMACEEquipment>().LiveSearch(GenerateRawConstraints(wo, "ce_pk"), this.Opts);
+                case (long)WoItemTypes.ITEquipment:
+                    return await VStatic.For<TMAITEquipment>().LiveSearch(GenerateRawConstraints(wo, "itfm_pk"), this.Opts);
+                default:
+                    return null;
+            }//switch
+        }
     }
 }
